The text move point on line labels is harder to follow than it needs to be. `Location` and `MouseCursor` each open with an early return for the resize case and then repeat the same German remark about the text move point. In `CalculateAnchorDelta`, the nearest-edge fallback and the segment projection both end with the same anchor formula. Only the way the path distance is found actually differs. I want the two properties flattened and the final formula written once, so a future change to how the anchor delta is derived has a single place to go. Behaviour must stay exactly as it is.

The class serves two roles. Built with only a label, it is the centre grip that moves the label's text along the line. Built with a label and a `DefaultModificationPointType`, it is an ordinary resize grip that defers to the base class. `IsPositionChangePoint` records which role it has, and almost every member branches on it.

`Location` and `MouseCursor` do this with a full getter body. Each has an `if (!IsPositionChangePoint)` early return to the base implementation, then the same comment ("if IsPositionChangePoint = true -> new Modificationspunkt für Textverschiebung"), then one return for the move case. The move case is a single expression in both: half of `LineLabel.Transform.Size` cast to a `UnitPoint`, and `Cursors.Cross`. `CreateModification` further down already states the same kind of choice as an expression-bodied ternary. I will write both properties in that style: `IsPositionChangePoint ? move-case : base-case`. The copied comment becomes one short English note on the centre point, matching the newer comments in the file. The ternary reverses the branch order, but a resize point still returns `base.Location` and `base.MouseCursor` unchanged.

I am leaving `GetGraphicsPath` and `Draw` in their if/else form. The move branch of `GetGraphicsPath` builds a nested `EllipseGeometry`/`Rect` expression, and `Draw` has push/pop pairs around the branch. Forcing either into a ternary would make it harder to read.

The larger duplication is in `CalculateAnchorDelta`. Inside the `Line.Length > DataTypes.UnitValue.Zero` guard there are two branches. When `GetLineSegment` yields no segment, the code finds the nearest edge and sums `DistanceToPrevious` from that edge back to the start. Otherwise it sums `DistanceToNext` over the preceding segments and adds the clamped projection onto the current one. Both branches declare their own `var dist = DataTypes.UnitValue.Zero;`, and both end with `distance = dist / Line.Length - Line.Text.Anchor;`. Only the first copy carries the comment explaining what the anchor means. The branches really differ only in how they accumulate `dist`. I will declare `dist` once, right after `lSegment` is computed, and let each branch just add to it. The division and the anchor subtraction then happen once after the if/else, with the explanatory comment moved there.

One could ask why not merge the two summing loops too, since walking back with `DistanceToPrevious` from edge i looks like walking forward with `DistanceToNext` up to edge i. I am not doing that. It relies on those two distances always agreeing between neighbouring edges, which is probably true but is not something I can confirm from this method. The `IndexOf(edge)` walk also has its own behaviour for a null `edge`: `IndexOf` gives -1 and the loop adds nothing. Keeping both loops as they are means the refactor only moves the shared tail and cannot change any result.

I am also keeping the outer `Line.Length > DataTypes.UnitValue.Zero` guard, and `distance` starting at 0.0, instead of switching to an early return. Negating a comparison on `UnitValue` invites subtle differences, and the zero-length case must still give 0 without dividing.

Here are two examples that give the same result before and after. Take a line of length 100 and anchor 0.5, with preceding segments summing to 40, a current segment of 20 and a projection of 0.5. Today the else branch computes 40 + 0.5·20 = 50 and then 50/100 − 0.5 = 0. Now the else branch leaves `dist` at 50 and the shared tail computes the same 0. For the fallback, take a nearest edge whose `DistanceToPrevious` values down to index 1 sum to 30 on the same line. Today that gives 30/100 − 0.5 = −0.2. Now the shared tail receives `dist` = 30 and returns −0.2 as well. A projection of −0.3 is still clamped to 0 before being scaled, because the clamping lines stay put.

Callers construct the point either way and call `CreateModification`, which still passes the same anchor delta into `LineTextModification`. Nothing public changes. A test should pin the delta for a point projected onto a middle segment and for a point beyond the line that hits the nearest-edge fallback. It should check that a zero-length line yields 0, and that the move point reports `Cursors.Cross` and the label centre while the resize points report the base values.

@@ -35,35 +35,16 @@
     /// Gibt die Position des ModificationPoint zurück
     /// </summary>
     public override DataTypes.UnitPoint Location
-    {
-        get
-        {
-            if (!IsPositionChangePoint)
-            {
-                return base.Location;
-            }
-
-            // if IsPositionChangePoint = true -> new Modificationspunkt für Textverschiebung
-            return (DataTypes.UnitPoint)LineLabel.Transform.Size / 2d;
-        }
-    }
+        => IsPositionChangePoint
+            // The point that moves the text sits in the centre of the label.
+            ? (DataTypes.UnitPoint)LineLabel.Transform.Size / 2d
+            : base.Location;
 
     /// <summary>
     /// Gibt das Cursorbild des MouseModificationPointer bei überschreiten des ModificationPoints mit der Maus zurück 
     /// </summary>
     public override Cursor MouseCursor
-    {
-        get
-        {
-            if (!IsPositionChangePoint)
-            {
-                return base.MouseCursor;
-            }
-
-            // if IsPositionChangePoint = true -> new Modificationspunkt für Textverschiebung
-            return Cursors.Cross;
-        }
-    }
+        => IsPositionChangePoint ? Cursors.Cross : base.MouseCursor;
 
     /// <summary>
     /// Gibt an ob es sich um einen Modificationspunkt zum Verschieben des Texts handelt.
@@ -161,6 +142,7 @@
         if (Line.Length > DataTypes.UnitValue.Zero)
         {
             var lSegment = LineTextModification.GetLineSegment(Line, value) - 1;
+            var dist = DataTypes.UnitValue.Zero;
 
             // Falls back to the nearest edge when no segment is found. The edge's path distance
             // from the start is then used.
@@ -177,18 +159,13 @@
                     edge = line;
                 }
 
-                var dist = DataTypes.UnitValue.Zero;
                 for (var i = Line.Edges.IndexOf(edge); i > 0; i--)
                 {
                     dist += Line.Edges[i].DistanceToPrevious;
                 }
-                // The anchor is a fraction of the total length. Example: a point 30 along a 100
-                // line with anchor 0.5 gives -0.2.
-                distance = dist / Line.Length - Line.Text.Anchor;
             }
             else
             {
-                var dist = DataTypes.UnitValue.Zero;
                 for (var i = 0; i < lSegment; i++)
                 {
                     dist += Line.Edges[i].DistanceToNext;
@@ -203,8 +180,11 @@
                 // Example: preceding segments 40, a current segment of 20 and a projection of 0.5
                 // give a distance of 50.
                 dist += projectionValue * Line.Edges[lSegment].DistanceToNext;
-                distance = dist / Line.Length - Line.Text.Anchor;
             }
+
+            // The anchor is a fraction of the total length. Example: a point 30 along a 100
+            // line with anchor 0.5 gives -0.2.
+            distance = dist / Line.Length - Line.Text.Anchor;
         }
         return distance;
     }
